A test session can change the member server's data only before the server first starts. The server then stays the same instance until the session is disposed, so a test cannot show what an open app does when the server goes away and comes back, with or without different content. Let a test restart the server in the middle of a session, at the same address and on the same data directory, optionally changing the data files while it is down. The app and device should be left alone, existing tests must keep working, and a failed restart must still clean up.

The session builds its server once, in the constructor, and keeps it in a readonly field. Store is taken from that server's services at the same moment and is a get-only property. Dispose is the only place that stops the server, and it deletes the data directory straight afterwards. So the server and the session have exactly the same lifetime, and nothing lets a test separate the two.

That leaves a gap in what the job tests can express. Tests already start sessions with altered content, by passing a callback that runs Edit over content.json. They can also call Restart, which starts the app again against the same server. The missing case is the reverse: the app stays open on its current screen while the server is redeployed underneath it, perhaps with new content. That is an ordinary event for an installed app, and it deserves to be as easy to write as the other two.

A test could edit a file under DataDir in mid-session, since that property is public, but this only helps if the server rereads its files. It probably loads them when it is built, though that still has to be checked in the server code. Building a fresh server is right in either case, so I don't need to depend on the answer. A second AppSession is no substitute, because its constructor picks another port and calls Program.Start, which replaces the very app state the test wants to keep.

The shape I settle on is a public RestartServer with an optional Action<string>, matching the callback style tests already use with Edit. It stops the server, runs the callback on DataDir, and starts a new server. Running the callback while the server is down means no request can see a half-written file. The build, start and Store lookup move into a private StartServer shared with the constructor, and the stop and dispose calls move into a private StopServer shared with Dispose, so the first start and a later one cannot drift apart. The field loses readonly and Store gains a private setter.

The address has to stay the same, because the app was given Url at start and is not told anything new. Suppose the listener hands out port 50123: Url is http://127.0.0.1:50123, and both servers receive it through --urls. Between stop and start another process could in principle take the port, but the constructor already accepts that window between listener.Stop and the server's own start, so I accept it here too.

As an example, take a running session and a change of "ContactUsPage" to "ContactPage" in content.json. With the present code, Edit on app.DataDir rewrites the file, but the server field still holds the instance built from the earlier text, and app.Store is the same object as before. With the new method, app.RestartServer(d => AppSession.Edit(d, "content.json", ...)) makes the same replacement, then a server is built from the changed directory, and app.Store returns that server's store. Calling it without an argument gives a plain restart on whatever the directory holds.

Failure is the case that needs care. If the callback throws, for instance on a failed assertion, the old server is already stopped and disposed while the using block still calls Dispose. Stopping a disposed server again could throw, hide the real failure and leave the directory behind. StopServer therefore clears the field once it is done and returns at once when it is null, so Dispose goes on to delete DataDir. The same holds if building the new server throws.

A test should pin down that Url and Screen are unchanged across a restart, that Store is a different instance afterwards, that edited content reaches the app once it next fetches it, and that a throwing callback surfaces its own exception with the directory removed. Anything the old store held only in memory is gone after a restart, so tests must read app.Store again and not keep a reference. I put that in the comments, since it is the one surprise a caller could meet.

@@ -22,7 +22,8 @@
     /// </summary>
     public sealed class AppSession : IDisposable
     {
-        private readonly WebApplication server;
+        // Null only while the server is down: during RestartServer, or after one that failed.
+        private WebApplication server;
 
         // The device reports the start program's version, as the installed app would (the entry
         // assembly here is the test host), and keeps its preferences in this run's own file.
@@ -46,9 +47,7 @@
             listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = MemberApiHost.Build(new[] { "--urls", Url }, DataDir);
-            server.StartAsync().Wait();
-            Store = server.Services.GetRequiredService<Store>();
+            StartServer();
 
             CrossConnectivity.SetConnected(online);
             Program.Start(Url);
@@ -58,11 +57,24 @@
 
         public string DataDir { get; }
 
-        public Store Store { get; }
+        /// <summary>The running server's store; RestartServer replaces it, so read it again afterwards.</summary>
+        public Store Store { get; private set; }
 
         public string Screen => TextPlatform.Screen();
 
         public string Do(string command) => TextPlatform.Execute(command);
+
+        /// <summary>
+        /// The server stopped and started again at the same address on the same data directory,
+        /// while the app stays open as it is. The data files can be changed while the server is
+        /// down; what the old server held only in memory is lost.
+        /// </summary>
+        public void RestartServer(Action<string> changeData = null)
+        {
+            StopServer();
+            changeData?.Invoke(DataDir);
+            StartServer();
+        }
 
         /// <summary>The app quit and started again on the same device, against the same server.</summary>
         public string Restart()
@@ -88,9 +100,25 @@
 
         public void Dispose()
         {
+            StopServer();
+            Directory.Delete(DataDir, true);
+        }
+
+        private void StartServer()
+        {
+            server = MemberApiHost.Build(new[] { "--urls", Url }, DataDir);
+            server.StartAsync().Wait();
+            Store = server.Services.GetRequiredService<Store>();
+        }
+
+        private void StopServer()
+        {
+            // A restart that failed halfway has already stopped the server.
+            if (server == null)
+                return;
             server.StopAsync().Wait();
             server.DisposeAsync().AsTask().Wait();
-            Directory.Delete(DataDir, true);
+            server = null;
         }
     }
 }
